Curve fits on an analysis range cursor cannot be undone. Setting a new range on the cursor is recorded as an undoable transaction, but attaching, replacing or removing a curve fit only changes a plain dictionary, so undo leaves the fit change in place. Adding or replacing a fit and removing a fit should each be possible as one undoable, redoable step, and assigning a whole new CurveFits dictionary should be recorded too. Operations that change nothing should record nothing. Code that reads CurveFits or fills it directly while loading must keep working without recording transactions.

CurveFits is an auto-implemented property over a Dictionary<string, DatalogCurveFit>. Whatever a caller does with it, whether it adds an entry, overwrites one, removes one or assigns another dictionary, is a plain memory write that no transaction knows about. The range on the same class behaves differently: SetRelativeHorizontalRange goes through the RelativeHorizontalRange property, and its comment says this is done so that the change is recorded as an undoable transaction. The two halves of the cursor's content therefore disagree about undo.

The effect is easy to follow with an example. Suppose CurveFits holds one fit under "Linear" and an editing command stores a second one under "Quadratic" through the indexer. The count goes from 1 to 2, and nothing is enlisted. If the same command also moves the range, undo brings the old range back, but CurveFits still has two entries. The cursor is then in a state the user never created: the earlier range together with the later fits.

The natural place to record a change is the property setter. I give CurveFits an explicit field and enlist the old and new dictionary with TransactionRecruiter.EnlistPropertyItem, under a property name constant of its own. The callback writes the field directly, so undo and redo swap the reference without running the setter again and enlisting a second change.

A recorded setter alone does not help with single fits, because a dictionary changed in place is still the same reference. For that reason I add two operations, SetCurveFit and RemoveCurveFit, which copy the current dictionary, change the copy and assign it to CurveFits. The old dictionary stays untouched and serves as the undo value. In the example, SetCurveFit("Quadratic", fit) leaves the original one-entry dictionary alone and installs a two-entry copy. Undo puts the one-entry dictionary back, and redo brings the two-entry copy back.

The alternative is to keep one dictionary and enlist a reverse action per key. That needs separate handling for a key that was absent and a key that had an earlier value, and re-adding a removed entry may change the enumeration order. The generator enumerates CurveFits, so order may well reach its output. Swapping whole dictionaries avoids both problems with a single callback. The cost is one copy per change, which is small if a cursor carries only a handful of fits, as it probably does.

Some callers must keep what they have today. The parser calls rangeCursor.CurveFits.Add while it loads a document, and the generator reads Count and enumerates the pairs. The getter still returns the live, mutable dictionary, so both keep working, and an in-place Add still records nothing. That is the right result for loading, since opening a document should not leave undo steps behind. I state in the property's summary that in-place changes are not recorded, because otherwise the distinction would be easy to miss.

The constructor has to change as well. It assigns CurveFits today, and with a recording setter that assignment would enlist a transaction on an object that is still being built. It should write the field directly, just as it already does for _relativeHorizontalRange. A new cursor then starts with an empty dictionary, as before, and with no recorded change.

Operations that change nothing should not produce an undo step. The setter compares references and returns quietly when it is given the dictionary it already holds. SetCurveFit looks up the existing entry and does nothing if it equals the new one by the default equality comparer, while RemoveCurveFit returns false for an unknown key. So with only "Linear" stored, RemoveCurveFit("Cubic") returns false and leaves the same dictionary instance in place, whereas RemoveCurveFit("Linear") returns true and leaves an empty dictionary that can be undone. The copies also keep the Comparer of the current dictionary, so that a caller who assigned one with a special key comparison does not lose it after the first change.

There are limits that I accept. A caller that keeps a reference to the dictionary across SetCurveFit is left holding the earlier version, so it should read CurveFits again. An entry added in place after a recorded change belongs to the newer dictionary, so undo hides it and redo shows it again. Changing the inside of a DatalogCurveFit object is not covered either, because both dictionaries would refer to the same object. I also leave IsNew alone: SetRelativeHorizontalRange clears it after the range is set, and a fit change says nothing about the range.

One point still has to be checked. Any code elsewhere that assigns CurveFits outright now enlists a change, so it should run in the same kind of context as code that sets the range. The parser fills the dictionary through Add and is not affected by this.

Tests should pin down the undo behaviour first: set a fit inside a transaction, undo, and expect the previous keys; redo, and expect the new ones. The same pair is needed for replacing a fit under an existing key, for removing one and for assigning a whole dictionary. Further cases should confirm that setting an equal fit or removing an unknown key records nothing, that constructing a cursor and calling CurveFits.Add records nothing, and that a custom comparer survives SetCurveFit.

@@ -14,12 +14,20 @@
     /// <summary>
     /// This class represents the model content for the analysis range cursor object.  
     /// </summary>
+    /// <remarks>
+    /// Both the range and the set of curve fits can be changed as undoable transactions.
+    /// </remarks>
     public class DatalogRangeCursor : DatalogGraphChild
     {
         /// <summary>
         /// The name of the property <see cref="RelativeHorizontalRange"/>.
         /// </summary>
         public const string RelativeHorizontalRangePropertyName = "RelativeHorizontalRange";
+
+        /// <summary>
+        /// The name of the property <see cref="CurveFits"/>.
+        /// </summary>
+        public const string CurveFitsPropertyName = "CurveFits";
         
         /// <summary>
         /// Starts as (NaN, NaN) from the constructor until a range is initialized or set; Item1 is
@@ -28,9 +36,32 @@
         private Tuple<double, double> _relativeHorizontalRange;
 
         /// <summary>
-        /// Curve fits
+        /// Backing store for <see cref="CurveFits"/>. Undo and redo swap the whole dictionary.
         /// </summary>
-        public Dictionary<string, DatalogCurveFit> CurveFits { get; set; }
+        private Dictionary<string, DatalogCurveFit> _curveFits;
+
+        /// <summary>
+        /// Curve fits. Assigning a dictionary is recorded as a transaction. Changing the returned
+        /// dictionary in place is not, which suits loading but not edits that a user may undo.
+        /// </summary>
+        public Dictionary<string, DatalogCurveFit> CurveFits
+        {
+            get { return _curveFits; }
+            set
+            {
+                if (!ReferenceEquals(value, _curveFits))
+                {
+                    var oldValue = _curveFits;
+                    _curveFits = value;
+                    TransactionRecruiter.EnlistPropertyItem(
+                        this,
+                        CurveFitsPropertyName,
+                        oldValue,
+                        _curveFits,
+                        (d, _) => _curveFits = d);
+                }
+            }
+        }
 
         /// <summary>
         /// Horizontal minimum and maximum values of the range cursor, in relative time.
@@ -66,7 +97,8 @@
         {
             GraphChildType = DatalogGraphChildType.RangeCursor;
             Title = Datalogging.SectionAnalysisTitleText;
-            CurveFits = new Dictionary<string, DatalogCurveFit>();
+            // Writes the field directly so that construction records no transaction.
+            _curveFits = new Dictionary<string, DatalogCurveFit>();
             _relativeHorizontalRange = new Tuple<double, double>(double.NaN, double.NaN);
         }
 
@@ -94,5 +126,41 @@
             RelativeHorizontalRange = new Tuple<double, double>(minimum, maximum);
             IsNew = false;
         }
+
+        /// <summary>
+        /// Adds a curve fit, or replaces the one stored under the same key, as an undoable change
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="curveFit"></param>
+        public void SetCurveFit(string key, DatalogCurveFit curveFit)
+        {
+            DatalogCurveFit existing;
+            if (_curveFits.TryGetValue(key, out existing) &&
+                EqualityComparer<DatalogCurveFit>.Default.Equals(existing, curveFit))
+            {
+                return;
+            }
+            // Changes a copy, because the current dictionary becomes the undo value.
+            var updated = new Dictionary<string, DatalogCurveFit>(_curveFits, _curveFits.Comparer);
+            updated[key] = curveFit;
+            CurveFits = updated;
+        }
+
+        /// <summary>
+        /// Removes the curve fit stored under the key as an undoable change
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False if there is no such curve fit, in which case nothing is recorded.</returns>
+        public bool RemoveCurveFit(string key)
+        {
+            if (!_curveFits.ContainsKey(key))
+            {
+                return false;
+            }
+            var updated = new Dictionary<string, DatalogCurveFit>(_curveFits, _curveFits.Comparer);
+            updated.Remove(key);
+            CurveFits = updated;
+            return true;
+        }
     }
 }
